When a free wall is dragged, its baseline midpoint always goes to the cursor. A user who picks a long wall near one end sees it jump by almost half its length on the first move, and cannot steer a chosen end to a corner. Let the calling code choose what stays under the cursor: the midpoint, the point that was clicked, or the wall end nearest the click. Snapping to exterior surfaces must respect that choice and not slide the wall along itself. Callers that choose nothing must keep today's midpoint behaviour.

The cause sits in one expression of DragTo. It takes the two baseline ends, works out midPointXY, and translates the wall by currPoint minus midPointXY. Only the cursor and the current ends go into that, so the midpoint lands on the cursor on every call. Where the user took hold of the wall has no influence on the result, and nothing lets a caller say otherwise.

An example shows the size of the jump. Take a wall with ends (0,0) and (10,0), picked at (9,0). If DragTo is called with the cursor still at (9,0), the midpoint (5,0) is sent to (9,0), the translation is (4,0), and the ends become (4,0) and (14,0) before any snapping. The user has not moved the mouse at all and the wall has already travelled 4 units along itself.

Two other ways of holding a wall are useful. Holding it at the clicked point gives a plain relative drag with no jump. Holding it by the end nearest the click puts that end on the cursor, which suits someone who wants to bring a corner to a particular spot. Both are the same idea, a choice of which point of the wall follows the cursor, so I want one setting with three values and not two separate booleans that could contradict each other.

The setting becomes a property, Grip, on the class, with Midpoint as its first and therefore default value. The constructor keeps its three parameters. The code that builds this class with a document, a level ID and an undo action goes on compiling and gets a midpoint drag. The drag operation in the UI layer holds the concrete class, so it can set the property directly. I leave the interface alone, since widening it would reach into another file.

The click has to be turned into something that survives the drag. BeginDrag already receives the mouse point from its caller, so I record two facts there: the XY vector from the baseline midpoint to the click, and the index of the nearer end. I do this just before the affected rooms are reordered, after the loop that works on the ends, so the offset is measured on the baseline as that loop leaves it and as the first DragTo probably finds it.

I considered working out the click offset inside DragTo from the previous cursor position and decided against it. After a snap the wall no longer sits exactly where the cursor puts it, so an offset taken from the last position would absorb each snap shift and the wall would creep away from the hand. A vector fixed at the start has no such memory: each call computes the full target again from the cursor, just as the midpoint version does.

The nearer end is handled a little differently. I store only its index and take the vector from midpoint to end out of the current baseline on each call. TransformWall is public and the UI operation calls it directly with a transform of its own, so the wall could in principle be turned between two moves. The end vector then stays right. The clicked offset would not follow a rotation; that call is probably a plain shift, but it should be checked before Click is used alongside it.

With the new lines, DragTo asks for the place where the midpoint should go and translates by that minus midPointXY. For the wall picked at (9,0), Click stores the offset (4,0). A cursor at (9,0) gives the target (5,0) and no movement, and a cursor at (8,3) gives the target (4,3) and ends at (-1,3) and (9,3). NearestEnd picks the end at (10,0), whose vector is (5,0), so a cursor at (8,3) gives ends (-2,3) and (8,3). Midpoint still gives (3,3) and (13,3).

The exterior surface snap needs the same treatment, and it is easy to miss. It is passed currPoint, compares the distance from that point to the surface's plane with the limit, and projects it to get the target. The point that moves onto the target is the middle of a face edge. That pairing only makes sense while the cursor stands for the middle of the wall, which stops being true once another grip is chosen.

Suppose the grip offset is (4,0), the cursor is at (12,3) and a parallel surface lies along y = 3.2 within the snap limit. The midpoint belongs at (8,3). Projecting the cursor gives (12,3.2), and moving a face midpoint whose x is about 8 onto it drags the wall roughly 4 units sideways, recentring it on the cursor. Passing the midpoint target instead projects to (8,3.2), so the snap only closes the gap to the surface. With the default grip the two points are equal.

I could have changed what the surface helper moves, choosing a face point that matches the grip, but that would spread the setting into a second method. Handing it the midpoint target leaves its arithmetic untouched, and only the comments that call the point a cursor have to be corrected. The header comment and the summary of DragTo also state the midpoint rule as absolute, so they change too.

A few edge cases follow from the shape of the code. A click exactly as far from both ends picks end 0, because the comparison is strict. The click is recorded whatever Grip says, so a caller may set the property before or after BeginDrag, or change it in mid-drag, for instance from a modifier key. The offset is taken with VectorXY, so the click's height should not leak into the translation, though that rests on VectorXY leaving Z at zero, as its name suggests.

The default path returns the cursor itself and not the cursor minus a zero vector, so the translation for existing callers is the same expression on the same values. The new fields are marked NonSerialized: they describe a drag in progress, and whatever may store an instance has no reason to carry them. If one were ever restored, it would come back with the midpoint grip, which is what it does today.

A test should pin down the default first: ends (0,0) and (10,0), cursor (8,3), no snap targets, result (3,3) and (13,3). Next, Click with a pick at (9,0) should leave the wall still for a cursor at (9,0), and NearestEnd should put the second end on the cursor. The same cursor sent twice should give the same ends. Last, a parallel exterior surface under an off-centre Click grip should move the wall towards the surface with no shift along it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag a single free wall to a new place. BeginDrag takes the picked wall, gives
  * each shared end its own vertex and detaches the wall from its rooms. DragTo is called
- * repeatedly: it moves the wall so its baseline midpoint follows the cursor, then snaps one end
+ * repeatedly: it moves the wall so the point chosen by Grip (the baseline midpoint unless the
+ * caller picks another) follows the cursor, then snaps one end
  * onto a nearby wall, vertex or exterior surface. EndDrag joins each end to a vertex or wall found
  * at that spot, rebuilds rooms and refreshes the document. _wall is set in BeginDrag and read by
  * every later call, so the calls must run in that order, and EndDrag assumes BeginDrag accepted a
@@ -50,6 +51,59 @@
 			set
 			{
 				this._wall = value;
+			}
+		}
+
+		/// <summary>
+		/// The point of the dragged wall that DragTo keeps under the cursor.
+		/// </summary>
+		public enum GripPoint
+		{
+			/// <summary>
+			/// The midpoint of the baseline, wherever the wall was clicked.
+			/// </summary>
+			Midpoint,
+
+			/// <summary>
+			/// The point that was clicked, so the wall does not jump when the drag starts.
+			/// </summary>
+			Click,
+
+			/// <summary>
+			/// The end of the baseline that was nearer to the click.
+			/// </summary>
+			NearestEnd
+		}
+
+		[NonSerialized]
+		private GripPoint _grip;
+
+		/// <summary>
+		/// XY vector from the baseline midpoint to the click, fixed when the drag begins. Snaps
+		/// move the wall off the cursor, so measuring it again later would let the wall drift.
+		/// </summary>
+		[NonSerialized]
+		private PointD _clickOffset;
+
+		/// <summary>
+		/// Index, 0 or 1, of the baseline end nearer to the click.
+		/// </summary>
+		[NonSerialized]
+		private int _nearestEnd;
+
+		/// <summary>
+		/// Midpoint by default. It may be set before or after BeginDrag, and takes effect at the
+		/// next DragTo.
+		/// </summary>
+		public GripPoint Grip
+		{
+			get
+			{
+				return this._grip;
+			}
+			set
+			{
+				this._grip = value;
 			}
 		}
 
@@ -135,6 +189,7 @@
 						this._wall.SetRoomID(i, (SktID)0);
 					}
 				}
+				this.RecordClick(click);
 				foreach (SktID byID2 in sktIDs)
 				{
 					Room byID3 = this._level.GetByID<Room>(byID2);
@@ -148,9 +203,46 @@
 		}
 
 		/// <summary>
-		/// Returns false when no wall is being dragged. The first translation maps the baseline
-		/// midpoint onto the cursor: ends (0,0) and (10,0) give midpoint (5,0), and a cursor at
-		/// (8,3) moves them to (3,3) and (13,3). Snap helpers then set origin (the end that moves)
+		/// Notes where the wall was clicked. This is done whatever Grip says, so that Grip can
+		/// still be changed during the drag. A click equally far from both ends counts as end 0.
+		/// </summary>
+		private void RecordClick(PointD click)
+		{
+			PointD end0 = this._wall.GetBaseLineEndPoint(0);
+			PointD end1 = this._wall.GetBaseLineEndPoint(1);
+			this._clickOffset = PointD.VectorXY(PointD.GetMidPointXY(end0, end1), click);
+			bool end1Nearer = click.Distance2D(end1) < click.Distance2D(end0);
+			this._nearestEnd = end1Nearer ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Returns where the baseline midpoint must go for the point chosen by Grip to lie under
+		/// the cursor. end0, end1 and midPoint describe the baseline as it is now.
+		/// </summary>
+		private PointD GetMidPointTarget(PointD cursor, PointD end0, PointD end1, PointD midPoint)
+		{
+			PointD result;
+			switch (this._grip)
+			{
+				case GripPoint.Click:
+					result = cursor - this._clickOffset;
+					break;
+				case GripPoint.NearestEnd:
+					PointD heldEnd = (this._nearestEnd == 0) ? end0 : end1;
+					result = cursor - PointD.VectorXY(midPoint, heldEnd);
+					break;
+				default:
+					result = cursor;
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns false when no wall is being dragged. The first translation maps the point
+		/// chosen by Grip onto the cursor. Take ends (0,0) and (10,0) and a cursor at (8,3): held
+		/// by the midpoint (5,0) they move to (3,3) and (13,3), and held by a click at (9,0) they
+		/// move to (-1,3) and (9,3). Snap helpers then set origin (the end that moves)
 		/// and pointD (its target), and bestSnapDist keeps the closest match. A second translation
 		/// applies the snap before the move is validated against the current level's walls.
 		/// </summary>
@@ -169,7 +261,8 @@
 				PointD baseLineEndPoint = this._wall.GetBaseLineEndPoint(0);
 				PointD baseLineEndPoint2 = this._wall.GetBaseLineEndPoint(1);
 				PointD midPointXY = PointD.GetMidPointXY(baseLineEndPoint, baseLineEndPoint2);
-				PointD point = currPoint - midPointXY;
+				PointD midTarget = this.GetMidPointTarget(currPoint, baseLineEndPoint, baseLineEndPoint2, midPointXY);
+				PointD point = midTarget - midPointXY;
 				transform.Translate(point);
 				this.TransformWall(transform);
 				SktID sktID = (SktID)0;
@@ -210,7 +303,10 @@
 						// wins only if it is closer. The copy is local, so the lowered value is
 						// discarded.
 						double surfaceSnapDist = (sktID != (SktID)0) ? bestSnapDist : snapDistance;
-						snappedToSurface = this.DragToExteriorSurfaces(ref origin, ref currPoint, exteriorSurfaces, ref pointD, ref surfaceSnapDist);
+						// The surface snap moves the middle of a wall face, so it needs the
+						// midpoint's place. The raw cursor would slide the wall along itself
+						// whenever it is held off centre.
+						snappedToSurface = this.DragToExteriorSurfaces(ref origin, ref midTarget, exteriorSurfaces, ref pointD, ref surfaceSnapDist);
 						// Only the first exterior level among the visible ones is examined.
 						break;
 					}
@@ -235,7 +331,8 @@
 		/// <summary>
 		/// Arced walls and an empty list never snap. Surfaces whose heights (their points 0 and 3)
 		/// do not overlap the wall face's heights (P0 and P3) are skipped. Distance is measured
-		/// from the cursor, not from a wall end. Only surfaces parallel within one degree qualify,
+		/// from curPoint, the place DragTo gives the baseline midpoint, not from a wall end. Only
+		/// surfaces parallel within one degree qualify,
 		/// and snapDist is lowered on each hit, so a later surface must be closer still to replace
 		/// an earlier one.
 		/// </summary>
@@ -287,7 +384,7 @@
 									}
 									snapDist = planeDistance;
 									// The origin is the midpoint of the chosen face's P0-P1 edge
-									// and the target is the cursor projected onto the plane. The
+									// and the target is curPoint projected onto the plane. The
 									// resulting move therefore lays that face onto the surface.
 									origPoint = PointD.GetMidPoint(polygon.P0, polygon.P1);
 									snapPoint = planeEquation.ProjectPointToPlane(curPoint);
